A package can only be sent to one machine per call today: a caller that wants to roll the same package out to several machines has to create the jobs one at a time. Each call looks up the latest version again, so if a newer version is uploaded partway through, the machines end up with different builds. Nothing stops the same machine from being listed twice either. We want one request that creates a pending job for each distinct target machine, all pinned to the same package version, and reports which job id belongs to which machine.

Today `CreateJob` does everything for a single target. It asks `_packageStore` for the latest version of the package, resolves the snapshot id and file path for that version, draws a fresh job id, builds the InstallJob.ini text with `DKIDeployFiles.CreateFromPackage` (the job id is baked into that text), encodes it as Windows-1252 and adds a `DeployJob` to the unit of work. A multi-machine rollout can only be done by calling this in a loop, and every iteration runs `GetLatestVersion` again. That lookup is the real weakness: the version is bound per call, not per rollout. Nothing in the store compares target names, so a list that contains "PC-01" and "pc-01" produces two pending jobs for what is almost certainly the same Windows machine.

I want a public `CreateJobs` that takes the package, a sequence of target machines and the same actions, options and additional options as `CreateJob`. It returns a dictionary from machine name to job id, so the caller can tie each job to its target. The version, snapshot id and package path are resolved once, before the loop. Each machine still gets its own job id and its own configuration text, because the ini embeds the job id and so cannot be shared between jobs.

Two shortcuts suggest themselves and I don't want either. Looping over `CreateJob` keeps exactly the race I'm trying to remove. A private helper that takes the resolved version or snapshot id as a parameter would mean writing out types that only `PackageStore` and `DeployJob` define, and I'd rather not pin those here. So I'm moving the body of `CreateJob` into a private `AddJobs`. It resolves the version once, loops over an ordered list of machines and returns the job ids in the same order. `CreateJob` then calls it with a one-element array and returns the first id. For one machine the sequence of store and library calls is the same as before: version, snapshot id, path, new id, configuration, add. Existing callers, including the deploy controller, see no difference, and a null `targetMachine` still reaches the `DeployJob` constructor just as it does now.

`CreateJobs` checks its input before calling anything with side effects. A null sequence gets an `ArgumentNullException`. Any null or blank name gets an `ArgumentException`, because those names would become dictionary keys and jobs nobody can pick up. An empty result after de-duplication also gets an `ArgumentException`, since a rollout to nobody is almost certainly a caller bug. De-duplication uses `StringComparer.OrdinalIgnoreCase`, and the same comparer backs the returned dictionary. `Distinct` keeps the first spelling it meets, so the key the caller gets back is the spelling they used first. This needs `System.Linq`. I'll also widen the class summary, since it should say that jobs can now be created for several machines at once.

For example, take targets "PC-01", "pc-01" and "PC-02" while version 3 is the latest. Looping over the current `CreateJob` would run three version lookups and create three jobs, two of them for the same machine. If version 4 lands between the second and third call, "PC-02" would get version 4. With the new method there is one lookup, version 3, and two jobs. The result maps "PC-01" and "PC-02" to two different fresh ids, and both jobs carry the version-3 snapshot id. A call with just `{ " " }` fails before `GetLatestVersion` is ever reached.

One edge case is a configuration build that throws partway through the list. The jobs added so far are already in the unit of work. Since `CreateJob` never commits itself, the scoped unit of work is probably only saved when the request succeeds, so the exception should leave nothing persisted. That still has to be checked against how the controller completes the unit of work.

Tests should pin down a few things. All jobs from one `CreateJobs` call share a snapshot id, and `GetLatestVersion` is called exactly once. Case-variant duplicates collapse to one job, keyed by the first spelling. Every job's configuration bytes contain that job's own id. Null, blank and empty inputs throw without adding anything. Finally, `CreateJob` still returns an id whose job is pending for the given machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DALSANO.DKIDeployFiles;
 using TallaVia.Models;
@@ -9,7 +10,8 @@
 namespace TallaVia.Services
 {
     /// <summary>
-    /// Creates, lists and ends deploy jobs; a job carries the InstallJob.ini built for it.
+    /// Creates (for one or several target machines), lists and ends deploy jobs; a job carries the
+    /// InstallJob.ini built for it.
     /// </summary>
     public class JobStore
     {
@@ -31,18 +33,51 @@
         /// </summary>
         public Guid CreateJob(Guid packageId, string targetMachine, DeployActions deployActions,
             DeployOptions deployOptions, IDictionary<string, string> additionalOptions)
+            => AddJobs(packageId, new[] { targetMachine }, deployActions, deployOptions, additionalOptions)[0];
+
+        /// <summary>
+        /// Creates one pending job per distinct target machine (compared case-insensitively), all for the
+        /// same package version: the latest version is resolved once, so every machine gets the same build
+        /// even if a newer version is stored meanwhile. Returns the job id created for each machine.
+        /// </summary>
+        public IDictionary<string, Guid> CreateJobs(Guid packageId, IEnumerable<string> targetMachines,
+            DeployActions deployActions, DeployOptions deployOptions, IDictionary<string, string> additionalOptions)
+        {
+            if (targetMachines == null)
+                throw new ArgumentNullException(nameof(targetMachines));
+
+            var machines = targetMachines.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (machines.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Target machine names must not be empty.", nameof(targetMachines));
+            if (machines.Count == 0)
+                throw new ArgumentException("At least one target machine is required.", nameof(targetMachines));
+
+            var jobIds = AddJobs(packageId, machines, deployActions, deployOptions, additionalOptions);
+            var result = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < machines.Count; i++)
+                result.Add(machines[i], jobIds[i]);
+            return result;
+        }
+
+        private List<Guid> AddJobs(Guid packageId, IReadOnlyList<string> targetMachines, DeployActions deployActions,
+            DeployOptions deployOptions, IDictionary<string, string> additionalOptions)
         {
             var version = _packageStore.GetLatestVersion(packageId);
             var snapshotId = _packageStore.GetSnapshotId(packageId, version);
             var packagePath = _packageStore.GetPackageFilePath(packageId, version);
-            var jobId = Guid.NewGuid();
+            var jobIds = new List<Guid>(targetMachines.Count);
 
-            var configuration = DKIDeployFiles.CreateFromPackage(packagePath, Path.GetFileName(packagePath),
-                deployActions, deployOptions, jobId, additionalOptions);
+            foreach (var targetMachine in targetMachines)
+            {
+                var jobId = Guid.NewGuid();
+                var configuration = DKIDeployFiles.CreateFromPackage(packagePath, Path.GetFileName(packagePath),
+                    deployActions, deployOptions, jobId, additionalOptions);
 
-            _unitOfWork.DeployJobs.Add(new DeployJob(jobId, snapshotId, targetMachine,
-                Encoding.GetEncoding(1252).GetBytes(configuration), deployActions, deployOptions));
-            return jobId;
+                _unitOfWork.DeployJobs.Add(new DeployJob(jobId, snapshotId, targetMachine,
+                    Encoding.GetEncoding(1252).GetBytes(configuration), deployActions, deployOptions));
+                jobIds.Add(jobId);
+            }
+            return jobIds;
         }
 
         public IEnumerable<DeployJob> GetPendingJobs(string targetMachine)
